The print button in the player list does nothing: clicking it sends no output anywhere and shows no message. It should print the players currently in the list, with column headings and every column, continuing over as many pages as needed. The user should be able to choose the printer or cancel first. With an empty list, the button should stay without effect.

buttonSListeDrucken_Click creates a PrintDocument in the local testDoc and then returns. No handler supplies page content, Print is never called, and the object is dropped. To the user the button looks broken, since a click produces neither paper nor an explanation. The document object is the right starting point, so what is needed is a source of rows, a page routine and a question about the printer.

For the rows I take MyView, the form's DataView. The one-argument ShowSpielerliste probably points it at the filtered players, and that still has to be checked, because the printout is only as good as what the view holds. Reading the view respects its filter and sort order, and it includes rows that are scrolled out of sight. Printing a picture of the window would avoid that dependency, but it would cut off long lists and put the buttons on paper. The price of using the view is that every column of its table is printed, including any the grid may hide. The columns share the width between the margins equally, and text that is too long for its column is cut rather than wrapped, so each player stays on one line.

A printout may need several pages, and PrintPage is raised once per page, so the next row has to be remembered between calls. I keep it in iDruckZeile and reset it on each click, otherwise a second printout would start where the first ended. Each page repeats the headings, leaves a blank line, and takes rows while a whole line still fits above the bottom margin. HasMorePages is then true exactly when rows remain. Font and RectangleF come from System.Drawing, which needs its own using directive beside the printing one.

Take 70 players, a printable height of 900 units and a line height of 15. Today the click yields nothing. With the new handler, the headings and the gap use 30 units, so the first page holds 58 rows and the second the remaining 12. With zero rows, the present code has no visible effect, and the new code returns before any dialog opens, so that case looks the same to the user. Cancelling the printer dialog prints nothing, and since nothing but the row counter has been touched, the list itself is unaffected.

Callers of the form are not affected, as the handler keeps its name and signature. What does change is that a click on a filled list now opens a modal dialog, so an automated test that presses this button would wait there. A useful test would raise the page routine against a small bitmap's Graphics with a filled view, and pin down that all rows are consumed across pages, that HasMorePages ends as false, and that an empty view opens no dialog.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Windows.Forms;
 	using System.Data;
+	using System.Drawing;
 	using System.Drawing.Printing;
 
 	using AnstossEditor.Codes;
@@ -116,7 +117,51 @@
 
 		private void buttonSListeDrucken_Click(object sender, System.EventArgs e)
 		{
+			if (MyView.Count == 0)
+				return;
+
 			PrintDocument testDoc =   new System.Drawing.Printing.PrintDocument();
+			testDoc.DocumentName = this.Text;
+			testDoc.PrintPage += new PrintPageEventHandler(testDoc_PrintPage);
+			iDruckZeile = 0;
+
+			using (PrintDialog dlgDrucken = new PrintDialog())
+			{
+				dlgDrucken.UseEXDialog = true;
+				dlgDrucken.Document = testDoc;
+				if (dlgDrucken.ShowDialog(this) == DialogResult.OK)
+					testDoc.Print();
+			}
+		}
+
+		// Next row of MyView to print; PrintPage is raised once per page.
+		private int iDruckZeile;
+
+		private void testDoc_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			DataColumnCollection Spalten = MyView.Table.Columns;
+			float fBreite = (float)e.MarginBounds.Width / Spalten.Count;
+			float fHoehe = this.Font.GetHeight(e.Graphics);
+			float fY = e.MarginBounds.Top;
+
+			using (StringFormat Format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				for (int i = 0; i < Spalten.Count; i++)
+					e.Graphics.DrawString(Spalten[i].Caption, this.Font, Brushes.Black,
+						new RectangleF(e.MarginBounds.Left + i * fBreite, fY, fBreite, fHoehe), Format);
+				// One blank line separates the headings from the players.
+				fY += 2 * fHoehe;
+
+				while (iDruckZeile < MyView.Count && fY + fHoehe <= e.MarginBounds.Bottom)
+				{
+					for (int i = 0; i < Spalten.Count; i++)
+						e.Graphics.DrawString(MyView[iDruckZeile][i].ToString(), this.Font, Brushes.Black,
+							new RectangleF(e.MarginBounds.Left + i * fBreite, fY, fBreite, fHoehe), Format);
+					iDruckZeile++;
+					fY += fHoehe;
+				}
+			}
+			e.HasMorePages = iDruckZeile < MyView.Count;
 		}
 		
 	}
